Changing the profession or quality filter in the one-key extract/sell window silently re-ticks every item the player had unticked, so gear they meant to keep can be lost in the batch. Items still listed after the change should stay unticked and out of the totals. Items the filter drops may come back ticked.

Each filter change goes through SetOnKeyConfig, which zeroes both totals and then assigns a fresh empty list to listRemove before walking PackageManager.listExtOrSellProps. The player's exclusions live only in listRemove, so they are gone by the time the new items are summed. Nothing tells the player: someone who unticks a good item and then widens the quality by one step has that item back in the batch, and in extract mode it is probably gone for good once they confirm.

The reset has a purpose, because ids that are no longer listed should not linger in listRemove. The cause is that it throws away the valid ids along with the stale ones. Simply not resetting the list would leave ids of filtered-out items behind, and anything comparing the size of listRemove with the size of the item list would probably go wrong. So I hold the previous list in a local, start listRemove empty as today, and inside the existing loop put back each id that was excluded before and is listed again. Such an item skips the two additions, so the totals agree with the ticks without a second pass.

Take item 101 with iJinBi 20 and a stack of 3, and item 102 with iJinBi 50 and a stack of 1, with 101 unticked. If both are still listed after a filter change, the present code ends with an empty listRemove and iTotalJinBi at 110. The new code ends with 101 in listRemove and a total of 50. If the new filter drops 101, both versions give an empty listRemove and 50.

The second case sets the limit: an item that leaves the list and later returns comes back ticked, as now. A newly opened window starts with an empty listRemove, so everything is still included at first. When the filter matches nothing, the loop does not run and listRemove ends empty. A test should pin down the kept id, the dropped id and both currency totals. It still has to be checked that the rebuild in InitExtOrSellData keeps item ids stable, which is probably so. Three comments describe the old reset and need to follow the new behaviour.

@@ -84,8 +84,8 @@
     private Props curSelectProps;			//当前选中物品
 
     /// <summary>
-    /// Ids left out of the batch; handed to the extract dialog or the sell call, and replaced by an
-    /// empty list on every filter change so all items start included.
+    /// Ids left out of the batch; handed to the extract dialog or the sell call. A filter change
+    /// keeps the ids that are still listed and drops the rest.
     /// </summary>
     private List<long> listRemove = new List<long>();//取消的物品
 
@@ -586,7 +586,7 @@
                 else
                     iSelectProfessor = 2;
             }
-            // Every filter change saves and rebuilds the list, which discards earlier unticks.
+            // Every filter change saves and rebuilds the list; items still listed stay unticked.
             SetOnKeyConfig();
         }
         else if (eventType == (int)EquipExtractCommand.SelectOtherProfessor) //选择其他职业
@@ -686,9 +686,11 @@
             Control.packageManager.InitExtOrSellData(false);
         }
 
-        // Totals start at zero and listRemove starts empty, so every listed item begins included.
+        // Totals start at zero; listRemove is refilled below with only those earlier unticks that
+        // are still listed, so it never holds an id the new filter has dropped.
         iTotalJinBi = 0;
         iTotalYinBi = 0;
+        List<long> listOldRemove = listRemove;
         listRemove = new List<long>();
 
         if (PackageManager.listExtOrSellProps != null && PackageManager.listExtOrSellProps.Count > 0)
@@ -699,6 +701,13 @@
                 // MainWindow.
                 if (props.id <= 0)
                     continue;
+
+                // An item the player had unticked stays out of the batch and of the totals.
+                if (listOldRemove.Contains(props.id))
+                {
+                    listRemove.Add(props.id);
+                    continue;
+                }
 
                 iTotalJinBi += (props.iJinBi * props.iCurStack);
                 iTotalYinBi += (props.iYinBi * props.iCurStack);
